The patient page puts both web views into its content area while it is being built, although the workstation tab is the one showing. Someone who only looks at workstation patients still carries two web pages they never asked for. We want each web tab to join the page only when it is first opened, then stay there so that going back to it does not start over. A bad URL must still fail when the page is built. Switching tabs is also written out separately for each tab, matched by label text; it should follow one common path, with colours and underlines looking as they do now.

The page starts on the workstation tab, yet InitData adds WebViewScientifiResearch and WebViewInternetConsultation to ContentStackLayout straight away. Being hidden does not keep a view out of the tree. Once it sits in a displayed layout, Xamarin.Forms creates a native control for it, and with a Uri already assigned that control most likely starts fetching. So the cost of two web pages is probably paid on every visit, whichever tab the user wants.

The root cause is that adding the view and showing it are treated as unrelated steps. Showing happens in the tap handlers through IsVisible, while adding happens once, for everything, at build time. The need is to tie adding to the first time a tab is opened, and to leave IsVisible in charge after that.

I could postpone the Uri instead: add the web views empty and assign the address on the first tap. I don't like that for two reasons. It still creates two native browsers up front, and it hands MedWebView a null Uri while it is on screen, a case that today's order never produces. Adding the view later, with its Uri already in place, keeps the present sequence of address first and layout second.

It also preserves the failure behaviour. The consultation Uri is built just above the place where the views are added today, and I leave that alone. If an address is null or not absolute, the Uri constructor throws while the page is being built, exactly as it does now. Had I moved the construction into a tap, a bad address would turn into an exception in the middle of a gesture, which is a worse place to learn about it. Callers construct the page with the two addresses, and that signature does not move.

Next is where the first-open step belongs. Each of the three handlers repeats the same shape: compare NowTitle with a label, colour the label and underline, call ChangeTabBtnColor, record the new text, show the content. ChangeTabBtnColor then undoes one tab through a three-way comparison of strings. Adding a first-open branch to two of those handlers would work, but it would spread one more rule over code that already has to agree in four places.

So I group what a tab owns into a small private class, PatientTab: its label, its underline, its content view and whether that content has been added yet. SetSelected on it sets text colour, underline colour and visibility together. SelectTab does the switch, and each handler only says which tab was tapped. The handler names stay, so the tap wiring does not have to change.

NowTitle goes away with this. At present the text on a label doubles as the tab's identity, and the starting value of the string has to match the text InitData gives the workstation label. Rewording the label alone would mean that the first switch resets nothing and leaves two views visible. A reference to the selected PatientTab has no such coupling, and the label text becomes just text.

Take a concrete run. Under the present code, ContentStackLayout has three children after construction: the warehouse panel and the two web views. Tapping 科研库患者 compares it with NowTitle, which is 工作站患者, finds them different, colours the research label and underline 0895ed, greys and hides the workstation tab, stores 科研库患者 and shows the research view. The child count stays at three throughout.

With the new code, the content area holds one child after construction. The same tap reaches SelectTab with ScientifiResearchTab, whose IsAdded is false, so the view is added and the count becomes two. The workstation tab then gets SetSelected(false), the research tab gets SetSelected(true), and SelectedTab moves. Going back to 工作站患者 and then to 科研库患者 again leaves the count at two, because IsAdded is now true; the same web view is simply shown again. If the consultation tab is never tapped, its view never enters the layout.

Order inside SelectTab matters a little. I add the new content first, while it is still hidden, then hide the old content, then show the new one. A web view therefore still enters the layout hidden and becomes visible afterwards, as it does today. The highlight is now applied after the old tab is reset rather than before, but all of this happens within one tap callback, so the user should see only the end state.

I considered asking ContentStackLayout.Children whether it already contains the view instead of carrying a flag. The reason against it is the warehouse panel, which is probably shared between pages. If another page has taken it over, a membership test would pull it back as a side effect of tapping the workstation tab. Today that tap only sets IsVisible. Marking the workstation tab as added from the start keeps it that way, and the lazy step applies to the two web tabs alone.

The order of children changes: they now follow the order in which tabs are first opened rather than research then consultation. That has no visual effect, since only one child is visible at any moment and each is meant to fill the remaining height. Tapping the tab that is already selected still returns early, before anything is hidden or added, which matters because resetting the current tab would otherwise blank it for a moment.

One thing a user will notice is that the first opening of a web tab may now show a short wait that used to be hidden behind the workstation view. I think that is the right trade for a page that opens on local patients, and it occurs once per tab for each page instance. How MedWebView begins loading should still be checked on each platform, because the saving rests on loading being driven by its native control.

A test with Xamarin.Forms initialised should pin down that the content area has one child after construction, two after the research tab is opened, and still two after leaving and returning. It should also check that exactly one child is visible after every switch, that a repeated tap on the selected tab changes nothing, that label and underline colours match the selected tab, and that a relative address still throws from the constructor. Several descriptive comments mention NowTitle, ChangeTabBtnColor or both web views being held from the start, so they need to be brought into line too.

@@ -3,10 +3,10 @@
  * views at a time: a TypicalCaseWareHouse panel, or one of two MedWebView instances loaded from
  * the URLs passed to the constructor. The constructor stores both URLs and then calls InitData,
  * which creates every control, attaches a tap recognizer to each tab and sets the page content.
- * The selected tab is tracked only by NowTitle, which holds the label text of that tab. Each tap
- * handler compares NowTitle with its own label, highlights its own tab, lets ChangeTabBtnColor
- * reset the previously selected tab, and then records its own text. The workstation tab starts
- * selected, so the warehouse panel is shown and both web views start hidden.
+ * Each tab is a PatientTab that joins its label, underline and content, and SelectedTab refers to
+ * the current one. The tap handlers all go through SelectTab, which adds a tab's content to the
+ * page the first time it is opened, resets the old tab and highlights the new one. The workstation
+ * tab starts selected, so the warehouse panel is shown and neither web view is on the page yet.
  */
 using System;
 using Xamarin.Forms;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Content of the workstation tab; it is obtained in InitData and then only shown or hidden
-        /// by the tap handlers and ChangeTabBtnColor.
+        /// when the selected tab changes, through PatientTab.SetSelected.
         /// </summary>
         private TypicalCaseWareHouse mTypicalCaseWareHouse;
         /// <summary>
@@ -37,8 +37,8 @@
         MedWebView WebViewScientifiResearch = new MedWebView();
         MedWebView WebViewInternetConsultation = new MedWebView();
         /// <summary>
-        /// Holds the warehouse panel and both web views; after the initial setup and after every
-        /// tab change, only one of the three is visible.
+        /// Holds the warehouse panel from the start, and each web view from the first time its tab
+        /// is opened; after the initial setup and after every tab change, only one is visible.
         /// </summary>
         StackLayout ContentStackLayout = new StackLayout();
 
@@ -62,12 +62,17 @@
         Label LblScientifiResearchPatient = new Label();
 
         /// <summary>
-        /// Identity of the selected tab, compared by string with the three label texts. Its initial
-        /// value must equal the text InitData gives LblWorkStationPatient, because that tab is the
-        /// one styled as selected at start; if the two differed, ChangeTabBtnColor would reset no
-        /// tab on the first tap.
-        /// </summary>
-        string NowTitle = "工作站患者";
+        /// The three tabs, filled in by InitData once their controls are set up.
+        /// </summary>
+        PatientTab InternetConsultationTab;
+        PatientTab WorkStationPatientTab;
+        PatientTab ScientifiResearchTab;
+
+        /// <summary>
+        /// The tab whose content is showing. InitData starts it on WorkStationPatientTab, because
+        /// that tab is the one styled as selected at start.
+        /// </summary>
+        PatientTab SelectedTab;
 
         /// <summary>
         /// Underlines under each tab label, 3 high; blue on the selected tab and white, the same as
@@ -126,8 +131,6 @@
             MCSInternetConsultation.VerticalOptions = LayoutOptions.CenterAndExpand;
             MCSInternetConsultation.CornerRadius = 0;
 
-            // The label text doubles as the tab's identity, since the handlers and
-            // ChangeTabBtnColor compare NowTitle with it.
             LblInternetConsultationURL.Text = "互联网咨询";
             LblInternetConsultationURL.TextColor = Color.FromHex(App.NormarTextColor);
             LblInternetConsultationURL.FontSize = 18;
@@ -169,7 +172,7 @@
             MCSWorkStationPatient.CornerRadius = 0;
 
             // Starts in the selected style, with blue text here and a blue underline below,
-            // matching the initial NowTitle value.
+            // matching the tab that SelectedTab starts on.
             LblWorkStationPatient.Text = "工作站患者";
             LblWorkStationPatient.TextColor = Color.FromHex("0895ed");
             LblWorkStationPatient.FontSize = 18;
@@ -277,10 +280,13 @@
             WebViewInternetConsultation.IsVisible = false;
             WebViewInternetConsultation.Uri = new Uri(mInternetConsultationURL);
 
-            // The content order is warehouse, research web view, then consultation web view; each
-            // uses FillAndExpand, so whichever one is visible takes the remaining height.
-            ContentStackLayout.Children.Add(WebViewScientifiResearch);
-            ContentStackLayout.Children.Add(WebViewInternetConsultation);
+            // The web views are not added to ContentStackLayout here; SelectTab adds each one the
+            // first time its tab is opened. Every content view uses FillAndExpand, so whichever
+            // one is visible takes the remaining height.
+            InternetConsultationTab = new PatientTab(LblInternetConsultationURL, InternetConsultationhL, WebViewInternetConsultation, false);
+            WorkStationPatientTab = new PatientTab(LblWorkStationPatient, WorkStationPatienthL, mTypicalCaseWareHouse, true);
+            ScientifiResearchTab = new PatientTab(LblScientifiResearchPatient, ScientifiResearchhL, WebViewScientifiResearch, false);
+            SelectedTab = WorkStationPatientTab;
 
             MainStack.Children.Add(ContentStackLayout);
 
@@ -294,84 +300,85 @@
         }
 
         /// <summary>
-        /// Selects the research tab. Like the other two handlers, it styles its own tab first,
-        /// calls ChangeTabBtnColor while NowTitle still names the old tab, then updates NowTitle
-        /// and shows its own content.
+        /// Selects the research tab, adding its web view to the page on the first visit.
         /// </summary>
         private void ScientifiResearchPatientTap_Tapped(object sender, EventArgs e)
+        {
+            SelectTab(ScientifiResearchTab);
+        }
+
+        /// <summary>
+        /// Selects the workstation tab, showing the warehouse panel again without reloading it.
+        /// </summary>
+        private void MCSWorkStationPatientTap_Tapped(object sender, EventArgs e)
+        {
+            SelectTab(WorkStationPatientTab);
+        }
+
+        /// <summary>
+        /// Selects the internet consultation tab, adding its web view to the page on the first visit.
+        /// </summary>
+        private void MCSInternetConsultationTap_Tapped(object sender, EventArgs e)
+        {
+            SelectTab(InternetConsultationTab);
+        }
+
+        /// <summary>
+        /// Switches from SelectedTab to the given tab. Content that has been added once stays in
+        /// ContentStackLayout, so later visits only toggle its visibility.
+        /// </summary>
+        private void SelectTab(PatientTab tab)
         {
             // Tapping the tab that is already selected does nothing, so its content is never
             // hidden by its own reset.
-            if (!(NowTitle.Equals(LblScientifiResearchPatient.Text)))
+            if (tab == SelectedTab)
             {
-                LblScientifiResearchPatient.TextColor = Color.FromHex("0895ed");
-                ScientifiResearchhL.BackgroundColor = Color.FromHex("0895ed");
-                // ChangeTabBtnColor has to run before NowTitle changes, because it resets
-                // whichever tab NowTitle names. Example: with the workstation tab selected,
-                // tapping research colours research blue; the reset then greys the workstation
-                // label, whitens its underline and hides the warehouse; finally NowTitle becomes
-                // the research text and the research web view is shown.
-                ChangeTabBtnColor();
-                NowTitle = LblScientifiResearchPatient.Text;
-                WebViewScientifiResearch.IsVisible = true;
+                return;
             }
-        }
-
-        /// <summary>
-        /// Selects the workstation tab in the same order, showing the warehouse panel again without
-        /// reloading it.
-        /// </summary>
-        private void MCSWorkStationPatientTap_Tapped(object sender, EventArgs e)
-        {
-            if (!(NowTitle.Equals(LblWorkStationPatient.Text)))
+
+            if (!tab.IsAdded)
             {
-                LblWorkStationPatient.TextColor = Color.FromHex("0895ed");
-                WorkStationPatienthL.BackgroundColor = Color.FromHex("0895ed");
-                ChangeTabBtnColor();
-                NowTitle = LblWorkStationPatient.Text;
-                mTypicalCaseWareHouse.IsVisible = true;
+                ContentStackLayout.Children.Add(tab.Content);
+                tab.IsAdded = true;
             }
-        }
-
-        /// <summary>
-        /// Selects the internet consultation tab in the same order, showing its web view.
-        /// </summary>
-        private void MCSInternetConsultationTap_Tapped(object sender, EventArgs e)
-        {
-            if (!(NowTitle.Equals(LblInternetConsultationURL.Text)))
+
+            SelectedTab.SetSelected(false);
+            tab.SetSelected(true);
+            SelectedTab = tab;
+        }
+
+        /// <summary>
+        /// The controls that change together when a tab is selected or left.
+        /// </summary>
+        private class PatientTab
+        {
+            private readonly Label mLabel;
+            private readonly HorizontalLine mUnderline;
+
+            public PatientTab(Label label, HorizontalLine underline, View content, bool isAdded)
             {
-                LblInternetConsultationURL.TextColor = Color.FromHex("0895ed");
-                InternetConsultationhL.BackgroundColor = Color.FromHex("0895ed");
-                ChangeTabBtnColor();
-                NowTitle = LblInternetConsultationURL.Text;
-                WebViewInternetConsultation.IsVisible = true;
+                mLabel = label;
+                mUnderline = underline;
+                Content = content;
+                IsAdded = isAdded;
             }
-        }
-
-        /// <summary>
-        /// Restores the normal text colour and white underline of the tab that NowTitle names and
-        /// hides that tab's content. The caller styles the new tab itself, so this touches only one
-        /// tab. If NowTitle matches no label, nothing changes.
-        /// </summary>
-        private void ChangeTabBtnColor()
-        {
-            if (NowTitle.Equals(LblInternetConsultationURL.Text))
+
+            public View Content { get; private set; }
+
+            /// <summary>
+            /// Whether Content has already been put into the page's content area.
+            /// </summary>
+            public bool IsAdded { get; set; }
+
+            /// <summary>
+            /// Blue text and underline with visible content when selected; normal text, white
+            /// underline and hidden content otherwise.
+            /// </summary>
+            public void SetSelected(bool selected)
             {
-                LblInternetConsultationURL.TextColor = Color.FromHex(App.NormarTextColor);
-                InternetConsultationhL.BackgroundColor = Color.White;
-                WebViewInternetConsultation.IsVisible = false;
-            }
-            else if (NowTitle.Equals(LblScientifiResearchPatient.Text))
-            {
-                LblScientifiResearchPatient.TextColor = Color.FromHex(App.NormarTextColor);
-                ScientifiResearchhL.BackgroundColor = Color.White;
-                WebViewScientifiResearch.IsVisible = false;
-            }
-            else if (NowTitle.Equals(LblWorkStationPatient.Text))
-            {
-                LblWorkStationPatient.TextColor = Color.FromHex(App.NormarTextColor);
-                WorkStationPatienthL.BackgroundColor = Color.White;
-                mTypicalCaseWareHouse.IsVisible = false;
+                mLabel.TextColor = Color.FromHex(selected ? "0895ed" : App.NormarTextColor);
+                mUnderline.BackgroundColor = selected ? Color.FromHex("0895ed") : Color.White;
+                Content.IsVisible = selected;
             }
         }
 
